The .NET Framework 4.0 install path handles failure badly. If the RunOnce registry key is missing, or the program lacks rights to write to HKLM, setup crashes with an unhandled exception. If the framework installer cannot be started (for example, the elevation prompt is declined), the same happens. If the installer runs but fails or is cancelled, setup still reports success and reboots the machine. Each of these failures should give the user a clear message saying what went wrong, and none of them should lead to the success message or a forced reboot.

On a machine without the framework, `Main` runs three steps in a fixed order: `SetRunItem`, then `InstallFramework`, then `Utilities.Restart` followed by the success message. Only one of these steps reports failure: `InstallFramework` returns false when `dotNetFx40.exe` is missing. All other problems either crash the program or are ignored.

`SetRunItem` calls `OpenSubKey` on the RunOnce key with `writable: true` and then calls `SetValue` on the result directly. Two things can go wrong. If the key does not exist, `OpenSubKey` returns null and `SetValue` throws a NullReferenceException. If the process lacks rights, the registry API throws SecurityException or UnauthorizedAccessException. Neither is caught, so the user gets the generic unhandled-exception dialog and no hint of the cause. I want `SetRunItem` to return a bool, show a message for each of these cases, and let `Main` stop when it fails. Stopping is the right choice: if the framework were installed and the machine rebooted without the RunOnce entry, setup.exe would not resume after the reboot. The existing comment already says the method needs an existing key and write access, so I extend it to say what happens when either is missing. `SetRunItem` is private, so changing its return type affects nothing outside this class.

`InstallFramework` has two gaps. First, `pro.Start()` can throw a Win32Exception, for example when the user declines elevation, and that goes uncaught as well. Second, the existing comment states that the exit code is never read, so any run that starts counts as success. A cancelled or failed framework setup therefore leads straight to `Utilities.Restart` and to "安装.net Framework 4.0成功". After the reboot, the RunOnce entry launches setup.exe again. It finds the policy key still empty and asks the user to install again, which makes the failed install look like a mysterious loop.

For the exit code, I treat 0 and 3010 as success. Installers commonly return 3010 to mean "succeeded, reboot required". With `/norestart`, that is the expected result when the reboot is left to `Utilities.Restart`, so it must not count as a failure. Every other code is shown to the user together with the number and makes the method return false. I considered a plain `ExitCode != 0` check, but that would reject the most likely successful outcome. I rewrite the comment that claims the exit code is ignored, because it would otherwise become false.

Two examples show the difference. If the installer exits with 1602 (a user cancel), the current code returns true, requests a reboot and shows the success message. Under the new lines, the user sees ".net Framework 4.0安装失败，错误代码：1602，请手工安装!", `InstallFramework` returns false, and `Main` returns before `Utilities.Restart`. If the installer exits with 3010, both versions return true and reboot, as they should. On a machine where the RunOnce key is absent, the current code crashes inside `SetRunItem` before the installer runs. The new code shows a message naming the missing key, and `Main` returns without running the installer.

For the new messages, I follow the style `InstallFramework` already uses: Chinese text through the single-argument `MessageBox.Show`, ending with a request to install manually or, where rights are missing, to run setup as administrator. Both registry exception types get the same advice, to run setup as administrator. I write them as two separate catch blocks and catch nothing broader, so unrelated faults still surface. Win32Exception and SecurityException are written fully qualified, so the using directives stay as they are.

One edge case remains. When the installer fails after the RunOnce entry has been written, the entry stays in place, so setup.exe will run once more at the next logon. That is harmless, since it re-checks and asks again, so I leave it alone. The file-missing path keeps its exact message and still returns false. The successful path keeps the same order of calls and the same texts. I update the comment above `InstallFramework` in `Main` and the header comment so both describe the new stopping points.

A test should pin down a few things. An exit code of 0 or 3010 must lead to the reboot. Any other code, or a start failure, must return false with no call to `Utilities.Restart`. When the RunOnce key is null or writing is denied, `InstallFramework` must not be reached. Because `Main` drives message boxes and the registry directly, this probably has to be checked manually or by wrapping those calls, and still needs to be confirmed on a machine without admin rights.

@@ -3,7 +3,9 @@
  * it asks the user, writes a RunOnce entry so setup.exe runs after the next logon, runs the
  * bundled framework installer and forces a reboot. If they are present, it runs frmMain. The
  * install path calls these steps in a fixed order: the RunOnce entry is written before the
- * installer runs, and the reboot is requested only after the installer exits.
+ * installer runs, and the reboot is requested only after the installer exits. If the RunOnce
+ * entry cannot be written, or the installer cannot be started or exits with a failure code,
+ * the user is told why and setup stops without a reboot or a success message.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +33,11 @@
                 if (MessageBox.Show("安装程序检测到系统尚未安装.net Framework 4.0，单击确定开始安装,框架安装后系统将自动重启", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     ElreRia.UpgradePackage.Helpers.Utils.WriteErrorLog("Application.StartupPath" + Application.StartupPath);
-                    SetRunItem();//将自己写入Run项当中，重启后继续安装受控
-                    // Without the installer file nothing was installed, so there is no reboot and no
-                    // success message.
+                    // Without the RunOnce entry setup.exe would not resume after the reboot, so the
+                    // install stops here; SetRunItem has already told the user why.
+                    if (!SetRunItem()) return;//将自己写入Run项当中，重启后继续安装受控
+                    // Without the installer file, or when the installer cannot start or reports a
+                    // failure, nothing usable was installed, so there is no reboot and no success message.
                     if (!InstallFramework()) return;//安装.Net Framework 4.0；
                     // Restart only asks Windows to reboot and then returns. The message and the
                     // 50-second sleep run while the shutdown proceeds, after which Main ends.
@@ -71,12 +75,32 @@
         /// <summary>
         /// 安装完操作系统后继续安装剩余组件
         /// </summary>
-        private static void SetRunItem()
+        private static bool SetRunItem()
         {
             // Needs an existing RunOnce key and write access to HKLM. The entry runs setup.exe
-            // with no arguments, its path quoted for a folder with spaces.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", true);
-            key.SetValue("GRASP ERP", "\"" + Application.StartupPath + "\\setup.exe\"");
+            // with no arguments, its path quoted for a folder with spaces. When the key is
+            // missing or access is denied the user is told and false is returned.
+            try
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", true);
+                if (key == null)
+                {
+                    MessageBox.Show("未找到注册表项RunOnce，无法设置重启后继续安装，请手工安装.net Framework 4.0!");
+                    return false;
+                }
+                key.SetValue("GRASP ERP", "\"" + Application.StartupPath + "\\setup.exe\"");
+            }
+            catch (System.Security.SecurityException)
+            {
+                MessageBox.Show("没有写入注册表的权限，请以管理员身份运行安装程序!");
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("没有写入注册表的权限，请以管理员身份运行安装程序!");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,11 +122,25 @@
                 Process pro = new Process();
                 pro.StartInfo.FileName = file;
                 // /norestart keeps the installer from rebooting by itself, leaving the reboot to
-                // Utilities.Restart. WaitForExit blocks until the installer ends. Its exit code is
-                // not read, so any run that starts returns true.
+                // Utilities.Restart. WaitForExit blocks until the installer ends. Exit code 0 is
+                // success and 3010 is success with a reboot still pending; an installer that cannot
+                // be started or any other exit code is reported and returns false.
                 pro.StartInfo.Arguments = "/norestart";
-                pro.Start();
+                try
+                {
+                    pro.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show("无法启动.net Framework 4.0安装程序：" + ex.Message + "，请手工安装!");
+                    return false;
+                }
                 pro.WaitForExit();
+                if (pro.ExitCode != 0 && pro.ExitCode != 3010)
+                {
+                    MessageBox.Show(".net Framework 4.0安装失败，错误代码：" + pro.ExitCode + "，请手工安装!");
+                    return false;
+                }
             }
             return true;
         }
